The finished package always treats page 1 as its main page: the single outline item refers to page 1, and ReportImage.jpg is written with page 1's size. For a document that begins with a cover or a notice, both describe the wrong page, and the caller cannot change that. Let the caller choose the start page by number at any time before the package is finished, and have both places follow it. Page numbers below 1 should be rejected. A number past the last finished page should fall back to page 1. Without a choice, the output must stay as it is.

Two places decide which page represents the document, and both are fixed on page 1. WriteOutline writes the RefPage attribute as the literal "Images/ReportCase001_01.jpg.xml". WriteImageFile passes firstPageSize to ContentStreamWriter5.WriteAll, and RegisterSize fills that field only while pageNumber equals 1. No argument or setting influences either of them.

That suits a document whose first page is its content. It is awkward when page 1 is a small cover, because the outline item then leads to the cover and ReportImage.jpg takes the cover's size. The two values belong together, so one choice has to drive both. If only the outline reference could move, the package would refer to one page and carry the dimensions of another.

The main design question is when the caller may choose. If RegisterSize merely compared pageNumber with the chosen page instead of with 1, the choice would have to be made before that page is registered. A caller who recognises the right page only after writing it would silently get an empty size or the size of another page. I want the order of calls not to matter, as long as the choice comes before Finish.

So I replace the single firstPageSize field with pageSizes, a dictionary from page number to the last registered size. RegisterSize stores every size under the current pageNumber, and WriteImageFile looks up the one it needs. The cost is one SizeF per page, which is negligible. The existing sizeFiles dictionary cannot serve this purpose, because its key is the size text and pages of equal size share one entry, so it cannot tell which page had which size.

Storing by assignment keeps a detail of the present behaviour. Today, if RegisterSize runs twice on page 1, the second size overwrites the first. With pageSizes[pageNumber] = size the same holds for page 1, and now for every other page too. If the chosen page never had its size registered, the lookup fails and WriteImageFile uses SizeF.Empty, which is also what page 1 gives today in that situation.

I considered an optional constructor parameter instead of a setter. It would force the caller to know the page before any page has been written, which is the restriction I am trying to avoid. A SetStartPage method with a matching GetStartPage leaves the constructor alone. The program's writer begins a page, registers its size and ends it through this class, and none of those signatures change.

The outline reference has to equal the ImagePath that BeginPage writes for the same page. At present BeginPage builds that name by interpolation, while the outline spells out page 1's version by hand. Once the outline can name any page, a second hand-written pattern would be an easy way to create a dangling reference. I therefore add GetPageReference, which both places call. It appends ".xml" to the result of GetPageImagePath, and RegisterSize uses GetPageImagePath for the image file name, so the pattern exists once.

The helpers must reproduce the present names exactly. For page 2, BeginPage writes "Images/ReportCase002_01.jpg.xml" today, and GetPageReference(2) returns the same text. For page 10 the present pattern gives "Images/ReportCase0010_01.jpg.xml", since the two zeros are literal characters and not padding. The helper keeps that form. Changing it to padded numbers would rename entries for longer documents, which has nothing to do with this request.

A number below 1 can never be a page, so SetStartPage throws ArgumentOutOfRangeException at once, where the mistake is made. A number that is too high is different, because the page count is unknown until the pages are written. Rejecting it in the setter would forbid choosing page 3 before page 3 exists, which is a reasonable thing to do.

The upper bound is therefore checked only when the value is used, in ResolveStartPage. It returns startPage if that is less than pageNumber, and 1 otherwise. Since pageNumber is raised at the end of each page, a smaller number always belongs to a finished page. I prefer falling back to page 1 over throwing there, because by then Finish has already closed DocumentInfo.xml, and an exception would leave the package incomplete and the embedder open. The price is that a mistaken high number goes unreported, so the summary of SetStartPage has to state the fallback.

Take a document with three finished pages, where page 1 registers 400 by 300 and pages 2 and 3 register 595 by 842. Under the present code RefPage is "Images/ReportCase001_01.jpg.xml" and ReportImage.jpg is written with 400 by 300, whatever the caller wants. Under the new code, SetStartPage(2) makes RefPage "Images/ReportCase002_01.jpg.xml" and the size 595 by 842. After the third page pageNumber is 4, so 2 passes the comparison, and so does 3. Choosing 9 fails it and gives the page 1 values again.

The same example without a call to SetStartPage leaves startPage at 1. The comparison 1 < 4 holds, the reference is built for page 1, and the lookup returns 400 by 300, so both results match today's. In a document with no pages at all, pageNumber is still 1, the comparison fails, and the fallback is also 1. RefPage then keeps its present text and the size is SizeF.Empty, as before.

Page 3 in this example also shows why the outline must not use the size file's name. Pages 2 and 3 have the same size, so RegisterSize gives page 3 the image file created for page 2. The outline refers to the page name from BeginPage, which is distinct for each page, so SetStartPage(3) yields "Images/ReportCase003_01.jpg.xml" even though the image file is shared. The resource behind that name is probably created by embedder.BeginResource for each page. That should be confirmed with a real multi-page package.

Tests should pin down the default output for a document with several pages, then a choice made before the first page and the same choice made after the last one, which must give equal results. They should also cover the last page as the highest accepted number, the next number as the first one that falls back, and the exception for 0. A start page whose size is registered twice should produce the second size. Offering the choice to users of the surrounding writer would be a separate step, since that class holds the builder in a private field.

@@ -5,7 +5,8 @@
  * flushes the extras and closes the page. Finish closes DocumentInfo.xml, then writes the outline,
  * properties and attachment files and closes the embedder. Callers must use the constructor, then
  * matched BeginPage and EndPage pairs with labels and RegisterSize in between, then one call to
- * Finish.
+ * Finish. SetStartPage may be called at any point before Finish. It picks the page that the outline
+ * item refers to and whose size is used for ReportImage.jpg.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,17 @@
     /// </summary>
     private readonly Dictionary<string, string> sizeFiles = new Dictionary<string, string>();
 
-    private SizeF firstPageSize = SizeF.Empty;
+    /// <summary>
+    /// Last size registered for each page, by page number. Every page is kept, because the start
+    /// page can still change until Finish. A page without a RegisterSize call has no entry.
+    /// </summary>
+    private readonly Dictionary<int, SizeF> pageSizes = new Dictionary<int, SizeF>();
+
+    /// <summary>
+    /// Page requested through SetStartPage, counted from 1. It may lie beyond the last page, so
+    /// the files written in Finish read it through ResolveStartPage.
+    /// </summary>
+    private int startPage = 1;
 
     private List<CellInfo> cells = new List<CellInfo>();
 
@@ -99,9 +110,9 @@
     public void BeginPage(float width, float height)
     {
         infoWriter.StartElement("YkkBgLogo");
-        // Page 2 gives "Images/ReportCase002_01.jpg.xml". This follows the same name pattern
-        // RegisterSize uses for page images.
-        infoWriter.WriteAttributeString("ImagePath", $"Images/ReportCase00{pageNumber}_01.jpg.xml");
+        // Page 2 gives "Images/ReportCase002_01.jpg.xml". The outline item builds its reference
+        // with the same helper, so it always matches the name written here.
+        infoWriter.WriteAttributeString("ImagePath", GetPageReference(pageNumber));
         // Must come before GetCurrentResource, so the new page writer opens the stream of this
         // page's resource.
         embedder.BeginResource(pageNumber);
@@ -185,14 +196,34 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Chooses the page that the outline item refers to and whose size is used for
+    /// ReportImage.jpg. It can be called before or after that page is written, but must come
+    /// before Finish. If the document turns out to have fewer pages, page 1 is used.
+    /// </summary>
+    /// <param name="page">Page number, counted from 1.</param>
+    public void SetStartPage(int page)
+    {
+        if (page < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+        }
+        startPage = page;
+    }
+
+    /// <summary>
+    /// Returns the requested start page, even if the document has fewer pages. It is 1 by default.
+    /// </summary>
+    public int GetStartPage()
+    {
+        return startPage;
+    }
+
     public void RegisterSize(SizeF size)
     {
-        // The size is captured only while on page 1. If it is called several times there, the last
-        // size wins. WriteImageFile uses it in Finish.
-        if (pageNumber == 1)
-        {
-            firstPageSize = size;
-        }
+        // If it is called several times on one page, the last size wins. WriteImageFile looks up
+        // the size of the start page in Finish.
+        pageSizes[pageNumber] = size;
         // A 595 by 842 size gives the key "595,842".
         string text = $"{size.Width},{size.Height}";
         string text2;
@@ -204,7 +235,7 @@
         {
             // The file is named after the current page. A later page with the same size reuses the
             // earlier name, such as "Images/ReportCase001_01.jpg".
-            text2 = $"Images/ReportCase00{pageNumber}_01.jpg";
+            text2 = GetPageImagePath(pageNumber);
             sizeFiles[text] = text2;
             ResourceEntry5 entry = new ResourceEntry5(text2, "mainfile");
             package.GetItems().Add(entry);
@@ -223,13 +254,42 @@
         owner.GetEntryIndex().SetValue("ImagePath", entry.GetArchivePath(), false);
     }
 
+    /// <summary>
+    /// Returns the requested start page if that page was finished, and page 1 otherwise.
+    /// </summary>
+    private int ResolveStartPage()
+    {
+        // EndPage raises pageNumber, so every smaller number belongs to a finished page.
+        return startPage < pageNumber ? startPage : 1;
+    }
+
+    /// <summary>
+    /// Name of the image file that RegisterSize creates on the given page.
+    /// </summary>
+    private static string GetPageImagePath(int page)
+    {
+        return $"Images/ReportCase00{page}_01.jpg";
+    }
+
+    /// <summary>
+    /// Name under which DocumentInfo.xml and the outline refer to the given page.
+    /// </summary>
+    private static string GetPageReference(int page)
+    {
+        return GetPageImagePath(page) + ".xml";
+    }
+
     private void WriteImageFile(ResourceEntry5 owner)
     {
         ResourceEntry5 entry = new ResourceEntry5("ReportImage.jpg", "mainfile");
         package.GetItems().Add(entry);
-        // Uses firstPageSize, which is still SizeF.Empty if RegisterSize was never called on page
-        // 1.
-        ContentStreamWriter5.WriteAll(new SafeXmlWriter(entry.OpenStream(), true), firstPageSize, false);
+        // The size stays SizeF.Empty if RegisterSize was never called on the start page.
+        SizeF size;
+        if (!pageSizes.TryGetValue(ResolveStartPage(), out size))
+        {
+            size = SizeF.Empty;
+        }
+        ContentStreamWriter5.WriteAll(new SafeXmlWriter(entry.OpenStream(), true), size, false);
         owner.GetEntryIndex().SetValue("ImagePath", entry.GetArchivePath(), false);
     }
 
@@ -256,8 +316,9 @@
         writer.StartDocument("YkkOutline");
         writer.WriteAttributeString("xmlns", "YkkDocument/YkkDocument.xsd");
         writer.StartElement("OutlineItem");
-        // The outline always has a single item, and it points at the first page's image name.
-        writer.WriteAttributeString("RefPage", "Images/ReportCase001_01.jpg.xml");
+        // The outline always has a single item. It points at the start page, which is page 1
+        // unless SetStartPage chose another finished page.
+        writer.WriteAttributeString("RefPage", GetPageReference(ResolveStartPage()));
         writer.EndElement();
         writer.EndDocument();
         package.GetStore().SetValue("YkkOutline.xmlPath", "YkkDocument/Outline.xml", false);
